An iNET radio reports two firmware image versions plus the number of the active image, but only the first version counts as the device's firmware version. Code that needs the running firmware should be able to get the right version metric for a reported active image number.

The Configuration page holds three related metrics: ImageVersion1, ImageVersion2 and ActiveImage. The comment above them says that only the first carries the FirmwareVersion meaning, while ActiveImage is just a number. So a radio running its second image still has its first image's version marked as its firmware, and nothing next to these definitions ties the active number to the version it selects. Any caller that wants the running firmware has to work out that link for itself.

I put the choice beside the metrics as a static method, GetActiveImageVersion, which takes the reported value as text and returns one of the two existing SnmpMetric fields. Moving the FirmwareVersion meaning is not an option, because an attribute is fixed at compile time and the active image differs from radio to radio. A further column for the running version would alter the delimited layout, which saved data probably rests on. Returning the metric rather than a version string leaves the caller to read the value in its usual way; the controller already reads device values by indexing with a metric. The PulseNET import refers to ImageVersion1 and ImageVersion2 directly, so both fields keep their names and definitions.

With the present lines, an active image of "1" or "2" makes no difference: the firmware meaning stays on ImageVersion1. With the new method, "2" gives ImageVersion2 and "1" gives ImageVersion1. I infer from the field names that the radio numbers its images 1 and 2; that should be checked against a real unit. Missing text, "N/A" or any other number also gives ImageVersion1, the metric that already stands for the firmware version. int.TryParse takes null and surrounding spaces without throwing.

The method only picks a metric, so existing screens and callers see no difference until something calls it. The comment on the image versions should point to it, since that is where a reader learns that the firmware meaning is fixed. A test should pin "1", "2", null and a non-numeric text, comparing by reference with the two fields.

@@ -142,7 +142,8 @@
 
                 /// <summary>
                 /// Only the first image version carries the FirmwareVersion meaning. ImageVersion2
-                /// shares the Version type without it, and ActiveImage is typed as a number.
+                /// shares the Version type without it, and ActiveImage is typed as a number. The
+                /// meaning is fixed, so use GetActiveImageVersion to find the running version.
                 /// </summary>
                 [BindDelimitedColumn(2)]
                 [MetricType(MetricValueType.Version)]
@@ -156,6 +157,22 @@
                 [BindDelimitedColumn(4)]
                 [MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric ActiveImage = new SnmpMetric("Configuration_Active_Image_N", ".1.3.6.1.4.1.4130.2.1.1.47.0");
+
+                /// <summary>
+                /// Picks the image version metric that matches a reported ActiveImage value. Any
+                /// value other than 2, including missing or non-numeric text, gives ImageVersion1,
+                /// the metric that carries the FirmwareVersion meaning.
+                /// </summary>
+                public static SnmpMetric GetActiveImageVersion(string activeImage)
+                {
+                    int imageNumber;
+                    if (int.TryParse(activeImage, out imageNumber) && imageNumber == 2)
+                    {
+                        return ImageVersion2;
+                    }
+
+                    return ImageVersion1;
+                }
 
                 [BindDelimitedColumn(5)]
                 [MetricMeaning(MetricValueMeaning.SerialNumber)]
